The player's colour stages only work in a scene with exactly sixteen pickups. With fewer, the stage check fails on a missing object once the existing pickups have left grey. With more, the extra ones are ignored and the player advances too early. I want the number of pickups to be something each scene can choose in the Inspector, with sixteen as the default so existing scenes behave exactly as they do today. Pickups keep their current naming scheme, and the grey and purple checks should cover every pickup the scene declares, however many there are.

The number sixteen is built into the shape of this component. There are sixteen separate fields, p1 to p16, sixteen GameObject.Find calls that fill them, and two conditions in Update that each spell out sixteen colour comparisons. Nothing in the class states the count as a value, so a scene with a different number of pickups can only be supported by changing all of those places together and keeping them in step.

The two ways of getting the count wrong fail differently. Take a scene with twelve pickups, "PickUp" to "PickUp11". Find returns null for "PickUp12" to "PickUp15", so p13 to p16 are null. While any of the first twelve is still grey, the && chain stops there and nothing looks wrong. In the frame where all twelve have left grey, evaluation reaches p13.gameObject and throws a NullReferenceException. The player never turns purple, and the same exception comes back on every later frame in which those twelve are still not grey.

With twenty pickups there is no exception at all, which is arguably worse. "PickUp16" to "PickUp19" are never looked up, so the player goes purple as soon as the first sixteen have changed, even if the last four are still grey. The purple check has the same blind spot, so the player can turn green while one of those four is purple.

What is needed is one number per scene and code that follows it. I add a public pickupCount with an initial value of 16, next to the existing public img field, so it appears in the Inspector in the same way. Components already saved in scenes have no stored value for it, and Unity then keeps the field initialiser, so they come up with 16 and look for the same sixteen names as before.

The sixteen fields become one GameObject array, pickups, sized from that count in Start. The naming scheme has a small irregularity the loop must respect: the first pickup is plain "PickUp" and the numbering starts at 1 with the second. So index 0 maps to "PickUp" and index i maps to "PickUp" followed by i. With the default count the last index is 15, which gives "PickUp15", the name p16 receives today. Shifting this by one would lose the first or last pickup and leave a null entry that makes Update throw, so it gets a comment.

I consider discovering the count instead, by calling Find with rising numbers until one comes back null. That would save the designer a setting, but it turns a mistake into a wrong result: if "PickUp7" is misnamed or inactive when Start runs, the search ends at seven pickups and the player advances while the others are still grey. With a declared count, a missing object leaves a null entry, and Update throws when it gets there, as it does now. I prefer to keep that visible failure.

An Inspector list of GameObjects is another possibility, but existing scenes would then have an empty list until someone filled it by hand, and an empty list would satisfy both checks at once. It would also drop the lookup by name that the scenes already depend on. A count keeps every present scene working untouched.

The two long conditions ask the same question with a different colour, so one method, NoPickupIs, takes the colour and walks the array. It returns false at the first pickup whose "_Color" equals the argument and true after the last one. That matches the && chain in order and in early exit: the pickups are read from the first one on, and reading stops at the first match. The purple condition still tests the player's own colour first, so the pickups are not searched for purple unless the player is purple.

The comparison itself keeps its meaning. The present lines compare a Color from GetColor with either Color.grey or a Color32, which converts implicitly to Color. Passing the same Color32 to a Color parameter performs that same conversion at the call. The method uses == and returns false where the chain used != and carried on, so the outcome for each pickup is the same. I leave GetComponent and GetColor being called on every check, since how often the renderers are fetched is a separate matter from how many pickups there are.

Running the twelve-pickup scene through the new lines with pickupCount at 12, the array holds "PickUp" to "PickUp11". While one is grey, NoPickupIs(Color.grey) returns false. When none is, the loop ends after the twelfth entry and returns true, and the player becomes purple with no exception. If five of them are purple at that point, the second check returns false at the first of those and the player stays purple. Setting the count to 20 extends both checks to "PickUp19", so a grey "PickUp18" now holds the player back.

A count of zero deserves a word. The array is empty, no pickup can match, and both checks pass in the first Update, so the player goes straight through purple to green. That is logically consistent but useless in a scene, and a negative value would make the array allocation fail. I say in the field's summary that it should be at least 1 rather than silently substituting another number. Two comments also need to follow the code: the header that speaks of sixteen pickups, and the one in the grey block that describes the && chain.

A play mode test should pin the default first: with sixteen pickups and the count untouched, the player stays grey while only "PickUp15" is grey, and turns purple once it is purple too. The same boundary is worth checking with a count of 12 and of 20, each time with only the last declared pickup holding things back. A further case should make every pickup neither grey nor purple at once and expect green within a single frame, because the second check relies on the first having just set purple.

@@ -1,6 +1,6 @@
 /*
  * Moves the player through three colour stages, grey, purple and green, according to the colours
- * of sixteen pickups found by name. Start sets the player to grey and the image to purple, then
+ * of the scene's pickups, found by name. Start sets the player to grey and the image to purple, then
  * caches the pickups. Each frame, Update first tests whether no pickup is grey, then whether the
  * player is purple and no pickup is purple. The image shows the colour coming next and is cleared
  * at the green stage. The two checks run in that order, so the second one relies on the first.
@@ -16,29 +16,18 @@
     /// </summary>
     public Image img;
     /// <summary>
+    /// Number of pickups in the scene. Use at least 1, since with none both checks pass at once.
+    /// </summary>
+    public int pickupCount = 16;
+    /// <summary>
     /// Player renderer. Its colour is the stage marker that the second check compares.
     /// </summary>
     Renderer rend;
     /// <summary>
-    /// Pickup cache filled in Start: p1 holds "PickUp", and p2 to p16 hold "PickUp1" to "PickUp15".
+    /// Pickup cache filled in Start: "PickUp" comes first, then "PickUp1", "PickUp2" and so on.
     /// A null entry makes Update throw.
     /// </summary>
-    GameObject p1;
-    GameObject p2;
-    GameObject p3;
-    GameObject p4;
-    GameObject p5;
-    GameObject p6;
-    GameObject p7;
-    GameObject p8;
-    GameObject p9;
-    GameObject p10;
-    GameObject p11;
-    GameObject p12;
-    GameObject p13;
-    GameObject p14;
-    GameObject p15;
-    GameObject p16;
+    GameObject[] pickups;
 
     // Start is called before the first frame update
     void Start()
@@ -52,69 +41,42 @@
         img.color = new Color32(150, 100, 255, 255);
         // GameObject.Find returns only active objects, so each pickup must be active when Start
         // runs.
-        p1 = GameObject.Find("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        pickups = new GameObject[pickupCount];
+        for (int i = 0; i < pickupCount; i++)
+        {
+            // The first pickup has no number, the second one is "PickUp1".
+            pickups[i] = GameObject.Find(i == 0 ? "PickUp" : "PickUp" + i);
+        }
+    }
+
+    // True when no pickup has the given "_Color". Stops reading pickups at the first match.
+    bool NoPickupIs(Color colour)
+    {
+        foreach (GameObject pickup in pickups)
+        {
+            if (pickup.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
         //if no pickup is grey any more, make player purple
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey)
+        if (NoPickupIs(Color.grey))
         {
-            // Reached when no pickup holds grey. The && chain stops reading pickups at the first
-            // grey one. Setting purple here lets the second check pass in the same frame.
+            // Reached when no pickup holds grey. Setting purple here lets the second check pass in
+            // the same frame.
             rend.material.color = new Color32(150, 100, 255, 255);
             // The green hint 100,255,130,255 becomes about 0.39, 1.0, 0.51, 1.0.
             img.color = new Color32(100, 255, 130, 255);
         }
 
         //if no pickup is purple any more, make player green and hide the image
-        if (rend.material.color == new Color32(150, 100, 255, 255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255))
+        if (rend.material.color == new Color32(150, 100, 255, 255) && NoPickupIs(new Color32(150, 100, 255, 255)))
         {
             // Needs the player to be purple and no pickup to be purple. Once grey is gone, the
             // first block resets the player to purple each frame, and this block then turns it
